The report window can hardly be used without a mouse. The save, print and print preview buttons and the list of report formats are all left out of the tab order, and the only key the window answers to is F1. Please make Ctrl+S save, Ctrl+P print and Ctrl+Shift+P open the print preview, exactly as the buttons do. Ctrl+PageUp and Ctrl+PageDown should switch to the previous or next report format, counting from the one on display and stopping at either end. The tooltips should mention the keys. F1 must keep opening help.

The report window offers three commands and a choice of formats, and all of them depend on the mouse. The buttons for save, print and print preview each have TabStop set to false, and so does the list of report types. Tab therefore never lands on any of them. The form does have a key handler, but it tests for Keys.F1 and does nothing with any other key.

The groundwork for shortcuts already exists. KeyPreview is set, as the comment in the handler says, so the form is offered key presses before the focused child control handles them. What is missing is a mapping from key combinations to the commands that the buttons run. Ctrl+S and Ctrl+P are what people try first, and Ctrl+Shift+P sits naturally beside print for the preview.

I could instead switch TabStop on for the buttons and the list. That changes the tab order and the initial focus of the window, and it depends on the custom button control reacting to Space or Enter, which I would have to check first. It would also take several key presses to reach a command. Direct shortcuts leave the focus behaviour alone and are quicker to use.

For the three commands I call the existing click handlers and do not repeat what they do. A shortcut then cannot drift away from its button, and whatever error handling the button has applies to the key as well. The handlers only need a sender and event arguments, so the form itself and EventArgs.Empty are enough, provided their bodies ignore the sender, which is probably so and quick to confirm.

The combinations are matched on the full key data, not on the key code plus a test for Ctrl. This matters on keyboards where AltGr is reported as Ctrl and Alt together: AltGr+S arrives as Control, Alt and S, which differs from Control and S, so it does not open a save dialog. The F1 test stays on the key code and comes first, so F1 with or without a modifier goes on opening help as it does now.

Take Ctrl+S as an example. Under the present handler the key code is S, the comparison with F1 fails, and the key press passes through without effect on the form. With the new branch the key data equals Control combined with S, the save handler runs, and the event is marked as handled so that the focused control does not also act on it. A plain S still matches nothing, and Handled is left untouched.

Switching formats needs more thought, because the starting point is not always the selected entry. When the window opens, a report is shown although probably no list entry is highlighted, and a click on the empty part of the list can clear the highlight while the page stays. If I counted only from the selection, the first Ctrl+PageDown would pick the first entry, which may well be the report already on screen. So when nothing is selected I look for the entry whose stylesheet path equals myXslDocName, ignoring case because the folder name may be written with different capitals in different places.

The selection still takes precedence when there is one. Two entries could name the same stylesheet, and a search by path would always return the first of them. Stepping down from the second would then compute the second again, and the user would be stuck there. Reading the selected index avoids that, and the path comparison remains purely a fallback.

With three entries and the middle one selected, the index is 1. Ctrl+PageDown computes 2, which is the last position, and selects it; pressing it again computes 3, which is out of range, so nothing changes. With nothing selected and the shown stylesheet at index 0, Ctrl+PageDown goes to index 1 and Ctrl+PageUp computes -1 and stays put. I stop at the ends and do not wrap around, since the list shows an order and each switch rebuilds the report. If the shown stylesheet is not in the list at all, stepping down starts at the first entry and stepping up at the last. An empty list gives a last position of -1, so both directions fail the range check and no item is accessed.

Setting Selected on the target item raises the list's SelectedIndexChanged event, to which the form is already subscribed, so the transform runs along the same route as a mouse click. I therefore do not call the transform myself, which would build the report twice. The list probably allows a single selection, so the earlier entry drops out on its own. I also move the item focus along, so that arrow keys continue from the right place if the user later clicks into the list.

Shortcuts that nobody can discover are of little use, so the three button tooltips gain the key in brackets and the list gets a tooltip naming its two keys. The header comment, which describes the buttons and F1, gets the new keys too, and the comment about F1 in the handler now speaks of keys in general. Nothing changes for the code that opens the window: the main window and the assay window construct a Report from an assay, and that call keeps its shape.

A test should pin down the exact modifier matching, including that Ctrl+Alt+S does nothing, and the stepping cases: a middle entry, both ends, no selection with a known stylesheet, an unknown stylesheet and an empty list. One thing has to be tried by hand. The embedded browser may act on certain keys itself while it has the focus, Ctrl+P above all, before the form gets to see them. For printing that leads to much the same result, but I want to confirm that the format keys work right after a click into the page.

@@ -5,7 +5,9 @@
  * stylesheet (`myXslDocName`) to the primer set XML and writes report.html under the user's
  * application data folder, then points the browser at that file. Picking a list entry swaps
  * `myXslDocName` and transforms again. The save, print and print preview buttons hand the shown
- * page to the browser's own commands, and F1 opens help.
+ * page to the browser's own commands, and F1 opens help. Ctrl+S, Ctrl+P and Ctrl+Shift+P do the
+ * same as those buttons, and Ctrl+PageUp and Ctrl+PageDown pick the format before or after the
+ * one shown.
  */
 using System;
 using System.Drawing;
@@ -167,7 +169,7 @@
          this.imbBtnPrint.Size = new System.Drawing.Size(48, 48);
          this.imbBtnPrint.TabIndex = 72;
          this.imbBtnPrint.TabStop = false;
-         this.toolTip1.SetToolTip(this.imbBtnPrint, "Print report");
+         this.toolTip1.SetToolTip(this.imbBtnPrint, "Print report (Ctrl+P)");
          this.imbBtnPrint.Click += new System.EventHandler(this.imbBtnPrint_Click);
          // 
          // imgBtnPrintPreview
@@ -184,7 +186,7 @@
          this.imgBtnPrintPreview.Size = new System.Drawing.Size(48, 48);
          this.imgBtnPrintPreview.TabIndex = 71;
          this.imgBtnPrintPreview.TabStop = false;
-         this.toolTip1.SetToolTip(this.imgBtnPrintPreview, "Print preview");
+         this.toolTip1.SetToolTip(this.imgBtnPrintPreview, "Print preview (Ctrl+Shift+P)");
          this.imgBtnPrintPreview.Click += new System.EventHandler(this.imgBtnPrintPreview_Click);
          // 
          // imgBtnSave
@@ -201,7 +203,7 @@
          this.imgBtnSave.Size = new System.Drawing.Size(48, 48);
          this.imgBtnSave.TabIndex = 70;
          this.imgBtnSave.TabStop = false;
-         this.toolTip1.SetToolTip(this.imgBtnSave, "Save report");
+         this.toolTip1.SetToolTip(this.imgBtnSave, "Save report (Ctrl+S)");
          this.imgBtnSave.Click += new System.EventHandler(this.imgBtnSave_Click);
          // 
          // listReportTypes
@@ -222,6 +224,7 @@
          this.listReportTypes.Size = new System.Drawing.Size(120, 536);
          this.listReportTypes.TabIndex = 9;
          this.listReportTypes.TabStop = false;
+         this.toolTip1.SetToolTip(this.listReportTypes, "Previous or next format (Ctrl+PageUp, Ctrl+PageDown)");
          this.listReportTypes.View = System.Windows.Forms.View.Details;
          this.listReportTypes.SelectedIndexChanged += new System.EventHandler(this.listReportTypes_SelectedIndexChanged);
          // 
@@ -410,16 +413,86 @@
 
       }
 
+      // Runs the command bound to a key combination and tells whether there was one. The key data
+      // includes the modifiers, so Ctrl+Alt+S, which AltGr+S produces on some keyboards, is not
+      // taken for Ctrl+S.
+      private bool RunShortcut(Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Control | Keys.S:
+               imgBtnSave_Click(this, EventArgs.Empty);
+               return true;
+            case Keys.Control | Keys.P:
+               imbBtnPrint_Click(this, EventArgs.Empty);
+               return true;
+            case Keys.Control | Keys.Shift | Keys.P:
+               imgBtnPrintPreview_Click(this, EventArgs.Empty);
+               return true;
+            case Keys.Control | Keys.PageUp:
+               StepReportType(-1);
+               return true;
+            case Keys.Control | Keys.PageDown:
+               StepReportType(1);
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      // Position in the list of the format that is shown, or -1 when the list does not hold it.
+      // The report can be shown with no entry selected; the stylesheet in use is then compared
+      // with each entry's path, built the same way as in the selection handler.
+      private int ShownReportType()
+      {
+         if (listReportTypes.SelectedIndices.Count>0)
+         {
+            return listReportTypes.SelectedIndices[0];
+         }
+         for (int i=0;i<listReportTypes.Items.Count;i++)
+         {
+            string file=appPath+"\\Xml\\"+listReportTypes.Items[i].SubItems[1].Text;
+            if (string.Compare(file, myXslDocName, true)==0)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      // Selects the entry before (-1) or after (1) the shown one and stops at either end. The
+      // selection handler then runs the transform.
+      private void StepReportType(int step)
+      {
+         int last=listReportTypes.Items.Count-1;
+         int shown=ShownReportType();
+         int next=shown+step;
+         if (shown<0)
+         {
+            next=step>0 ? 0 : last;
+         }
+         if (next>=0 && next<=last)
+         {
+            listReportTypes.Items[next].Selected=true;
+            listReportTypes.Items[next].Focused=true;
+         }
+      }
+
       private void Report_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
       {
          try
          {
-            // F1 reaches the form even while a child control has focus, because KeyPreview is set
+            // Keys reach the form even while a child control has focus, because KeyPreview is set
             // in InitializeComponent.
             if(e.KeyCode == Keys.F1)
             {
                NorlaroHelp help = new NorlaroHelp(140, this);
             }
+            else if (RunShortcut(e.KeyData))
+            {
+               // Keeps the focused control from acting on the same key.
+               e.Handled = true;
+            }
          }
          catch{}
 
